The annotation cleaning in the loop evaluator is hard to read. One private routine does two different jobs, picked by an unnamed boolean: the constructor calls it with a bare `false`, and Evaluate relies on the default `true`. A comment has to explain what `false` means. Evaluate also repeats the same call in three places, with two hand-written loops for the break and continue containers. The variable-level helpers have vague "Specific" names. I want each cleaning pass to say what it does at the call site, with no behaviour change: same annotations removed or restored, same containers, same order.

The evaluator cleans annotations in two situations. In the constructor, the cloned loop-entry container only needs its condition-relation annotations removed. After the body walk in Evaluate, the loop container and every break and continue container need those annotations removed, and each variable's Value-origin annotations reset to its counterpart in `_originLoopContainer`. Both situations go through one method, ProcessSpecificAnnotations. Its `bool needRollbackSpecAnnotations = true` parameter decides whether RollbackSpecificAnnotations runs after RemoveSpecificAnnotations for each variable.

That flag is the awkward part. `ProcessSpecificAnnotations(LoopContainer, false)` says nothing at the call site, which is why a two-line comment above it explains what passing false means. The calls in Evaluate lean on the default value, so a reader has to open the method to learn that those calls also restore Value origins. The names RemoveSpecificAnnotations and RollbackSpecificAnnotations do not say which annotations they touch. Those are the relation kinds (AssignedValToConditionRelation, and IntegersRelation on IntegerVariable) and the Value origin kind.

The clearer idiom is to replace the flag with two methods whose names state the operation. CleanRelationAnnotations takes a container and only removes relation annotations. CleanRelationAnnotationsAndRestoreValueOrigins removes them and then restores Value origins. Both keep the early return on a null container, because the protected constructor leaves LoopContainer null. The per-variable helpers become RemoveRelationAnnotations and RestoreValueOriginAnnotations, with their bodies unchanged. All four are private, so no other code depends on the old names.

I considered simply writing `needRollbackSpecAnnotations: false` as a named argument. That makes the constructor call readable, but the Evaluate calls still hide their behaviour behind the default. The flag would also still join two operations that never vary at runtime: each call site always passes the same constant. Two methods state that directly. The small duplication, a null check and a foreach, costs less than the indirection.

In Evaluate, the three separate calls and the two foreach loops all do the same thing to a sequence of containers. I can express that as one sequence built from LoopContainer, then BreakContainers, then ContinueContainers, joined with `Concat`, and run a single loop over it. The order stays the same as today: loop container first, then the breaks in list order, then the continues in list order. That order probably does not matter, since each container is cleaned independently and RestoreValueOriginAnnotations only reads `_originLoopContainer`. Keeping the order anyway costs nothing. `Concat` is lazy, but cleaning changes only the annotations on variables, not the lists, so enumerating the lists while cleaning is safe. System.Linq is already imported.

For edge cases: under the protected constructor, LoopContainer is null. The sequence then starts with a null element, and the null guard in CleanRelationAnnotationsAndRestoreValueOrigins returns early for it, just as ProcessSpecificAnnotations does now. Empty break or continue lists add nothing to the sequence, which matches the empty foreach loops today. The order of operations per variable stays the same: relation annotations are removed first, then Value origins are restored. A variable with no counterpart at loop entry still keeps its current Value annotations, because the early return in the restore helper is untouched.

Two comments have to be corrected because they name the old method or the flag. The summary on the protected constructor says ProcessSpecificAnnotations returns early on a null container; it should now refer to the cleaning passes in general. The constructor comment about "passing false" should describe what the new call does: it removes only relation annotations and takes no Value annotations from `_originLoopContainer`. The file header and the comment in Evaluate about cleaning after the walk stay accurate.

Take an example. The loop-entry container holds an IntegerVariable `i` whose value carries an IntegersRelation annotation and a Value annotation pointing at `i = 0`. Today the constructor clones it and calls ProcessSpecificAnnotations with false. The clone's `i` loses IntegersRelation and keeps its Value annotation. After the body assigns `i = i + 1`, Evaluate's call with the default true removes any relation annotations on `i` again. It then replaces its Value annotations with those of the original `i`, so only the `i = 0` origin remains. With the new methods, the constructor calls CleanRelationAnnotations and Evaluate calls CleanRelationAnnotationsAndRestoreValueOrigins, and `i` ends up with exactly the same annotations at each step.

A second case: a non-integer variable declared inside the body, which ends up in a break container carrying AssignedValToConditionRelation. Today and afterwards alike, that annotation is removed. FindVirtualVariable finds no origin for the variable, so its Value annotations are left alone.

Tests should check that the constructor alone removes relation annotations but never rewrites Value annotations. They should check that Evaluate removes IntegersRelation only from IntegerVariable instances and AssignedValToConditionRelation from all variables. They should also check that Evaluate restores Value origins in the loop, break and continue containers, and that an evaluator built through the protected constructor does not throw in Evaluate.

@@ -29,8 +29,8 @@
 		public StatementSyntax LoopBody { get; }
 		
 		/// <summary>
-		/// This constructor leaves LoopContainer and LoopBody unset; ProcessSpecificAnnotations
-		/// returns early on a null container.
+		/// This constructor leaves LoopContainer and LoopBody unset; the annotation cleaning passes
+		/// return early on a null container.
 		/// </summary>
 		protected LoopVirtualValuesEvaluator(SemanticModelAdapter model, CancellationToken cancellationToken)
 			: base(model, cancellationToken)
@@ -46,9 +46,9 @@
 			// unchanged by the walk.
 			LoopContainer = loopContainer.Clone(preserveAssignments);
 			_originLoopContainer = loopContainer;
-			// Passing false removes the relation annotations without replacing Value annotations
+			// Only the relation annotations are removed here; Value annotations are not replaced
 			// from _originLoopContainer.
-			ProcessSpecificAnnotations(LoopContainer, false);
+			CleanRelationAnnotations(LoopContainer);
 			VisitInfoContainer.First().VirtualValues = LoopContainer;
 			LoopBody = loopBody;
 
@@ -68,36 +68,42 @@
 			base.Evaluate(node);
 			// Cleaning runs after the walk, so relation annotations present once the body has been
 			// processed are removed.
-			ProcessSpecificAnnotations(LoopContainer);
-			foreach (var breakContainer in BreakContainers)
+			// The loop container comes first, then the break and continue containers in list order.
+			var containersToClean = new[] { LoopContainer }.Concat(BreakContainers).Concat(ContinueContainers);
+			foreach (var container in containersToClean)
 			{
-				ProcessSpecificAnnotations(breakContainer);
-			}
-
-			foreach (var continueContainer in ContinueContainers)
-			{
-				ProcessSpecificAnnotations(continueContainer);
+				CleanRelationAnnotationsAndRestoreValueOrigins(container);
 			}
 		}
 
-		private void ProcessSpecificAnnotations(VirtualValuesContainer container, bool needRollbackSpecAnnotations = true)
+		private void CleanRelationAnnotations(VirtualValuesContainer container)
 		{
 			if (container == null)
 			{
 				return;
 			}
 
-			foreach (var containerAllVariable in container.AllVariables)
+			foreach (var variable in container.AllVariables)
 			{
-				RemoveSpecificAnnotations(containerAllVariable);
-				if (needRollbackSpecAnnotations)
-				{
-					RollbackSpecificAnnotations(containerAllVariable);
-				}
+				RemoveRelationAnnotations(variable);
 			}
 		}
 
-		private void RemoveSpecificAnnotations(IVirtualVariable variable)
+		private void CleanRelationAnnotationsAndRestoreValueOrigins(VirtualValuesContainer container)
+		{
+			if (container == null)
+			{
+				return;
+			}
+
+			foreach (var variable in container.AllVariables)
+			{
+				RemoveRelationAnnotations(variable);
+				RestoreValueOriginAnnotations(variable);
+			}
+		}
+
+		private void RemoveRelationAnnotations(IVirtualVariable variable)
 		{
 			// IntegersRelation annotations are dropped only from IntegerVariable instances;
 			// AssignedValToConditionRelation is dropped from every variable.
@@ -109,7 +115,7 @@
 			}
 		}
 
-		private void RollbackSpecificAnnotations(IVirtualVariable currentVariable)
+		private void RestoreValueOriginAnnotations(IVirtualVariable currentVariable)
 		{
 			// Variables with no counterpart in the loop-entry container, for example ones declared
 			// inside the body, keep their current Value annotations.
